Plan badges flatten every buff length into a single unit, so mixed lengths read badly. A 90-minute buff shows "90m", three and a half days shows "84h", and 90 seconds rounds up to "2m". Anything under a minute, even a couple of seconds, shows "1m".

Badges should give up to two units, largest first. Examples are "1h30m", "3d12h" and "1m30s", and short buffs should show seconds. Rounding should still go upwards and never produce forms like "1h60m".

Days should still lead only from two days up, so 86400 stays "24h". One-off and permanent cards keep their current behaviour.

Today Length picks a single unit. If the seconds are at least two days and an exact multiple of SecondsPerDay, it writes whole days. Otherwise, if they are at least an hour and an exact multiple of SecondsPerHour, it writes whole hours. Everything else falls to the last line, which divides by SecondsPerMinute and rounds up. The rule works for neat values, but any length that is not an exact multiple of its natural unit drops to a smaller one, and any length that is not a whole number of hours drops all the way down to minutes.

That is why 5400 gives "90m" and 302400 (three and a half days) gives "84h". At the short end, 1.5 and 59 both give "1m", because minutes are the smallest unit the method knows. These badges go into a page as text; the Map result is handed to a text object for the "plan" member. Readers have to do the arithmetic themselves, and the badge says nothing useful about buffs shorter than a minute.

I want a two-unit form: a leading unit and the next smaller one, with the smaller one left off when it is zero. The ladder is days, hours, minutes, seconds. I keep the existing quirk that days lead only from two days up, because the comment in Length already pins 86400 to "24h". Changing that would be a separate decision.

Rounding up is the existing policy, and I keep it at every level. Fractions of a second round up first, so 1.5 gives "2s". Whatever the smaller unit cannot show is then rounded up into that unit.

The naive approach has a trap. Picking the lead unit from the raw value, then rounding the remainder up into the smaller unit, can overflow it. With 7199 the lead would be one hour, and the remaining 3599 seconds would round up to 60 minutes, giving "1h60m". To avoid that, I try each candidate pair from the top. For each one I first round the whole total up to a multiple of the smaller unit, and only then check whether the rounded value reaches the leading unit's threshold.

So 7199 rounds to 7200 under the hour-minute pair and reads "2h". 172799 rounds to 172800 under the day-hour pair and reads "2d", the same as the exact two days. Because the pair is chosen after rounding, the smaller count can never equal a full leading unit.

To express the ladder without four near-identical if blocks, I use a small static table of tuples. Each entry holds a unit size, its suffix and the lowest rounded value at which that unit may lead. The thresholds are 2 * SecondsPerDay for days and the unit size itself for hours and minutes. Seconds sit last; they are only ever the smaller half of a pair or the fallback. The existing constants feed the table, so the numbers still live in one place.

Length walks adjacent pairs. When nothing qualifies, the total is under a minute, and it returns whole seconds. A private helper splits a value already rounded to the smaller unit into two counts. It uses the remainder modulo the leading size, so the leading count is exact for every value these badges really see. The helper also drops a zero remainder.

Worked through both ways:
- 5400 gives "90m" today. Under the new lines, the day pair's rounded value (7200) is below 172800, and the hour pair's is 5400, which is at least 3600. The remainder modulo 3600 is 1800, so the result is "1h30m".
- 90 gives "2m" today; now the minute-second pair gives "1m30s".
- 302400 is a whole number of hours but not of days, so today it gives "84h". The new day pair gives "3d12h".
- 86400 stays "24h" in both versions, because under the day pair it stays below the two-day threshold and the hour pair then has no remainder.
- 129600 stays "36h" for the same reason.
- 3661 becomes "1h2m": it rounds up to 3720 under the hour-minute pair, leaving 120 seconds, which is 2 minutes.

Edge cases mostly resolve themselves. Classify only builds Timed for finite values strictly above one, so Badge never hands Length NaN, infinity or anything at or below one. The smallest Timed length rounds up to "2s".

Length is public, though, so direct calls with zero or negative values are possible. Zero used to give "0m" and now gives "0s" through the seconds fallback. Negative values also take that fallback, because no rounded total reaches any threshold.

Very large float lengths stay in doubles throughout, as before, so nothing overflows an integer cast. Whole still formats with the invariant culture.

OneOff still maps to OneOffBadge, Permanent still yields null, and Map is untouched, so permanent cards stay out of the map and repeated ids still keep their last row. Map also still returns the same talent ids in the same order as today; only the text of timed badges changes. That change is the visible effect of this work, and it is display text, not a stored format.

Several comments have to change with the code. The file header mentions that Length produces the text, and it should describe the two-unit form. The comments above and inside Length spell out the old single-unit rule and its examples ("2m", "90m", "1m"), which would all become false, so I replace them with examples that match the new behaviour. The Badge comment only mentions permanent buffs, so I widen it to say what each case yields.

A test should pin the boundaries rather than just the typical values:
- 1.5 gives "2s", 59 gives "59s" and 60 gives "1m".
- 90 gives "1m30s", 3599 rounds up to "1h" and 3661 gives "1h2m".
- 5400 gives "1h30m", 7199 gives "2h" and 86400 stays "24h".
- 129600 stays "36h", 172799 and 172800 both give "2d", and 302400 gives "3d12h".

Through Map, a OneOff card should still read "1x" and a permanent card should still be absent.

@@ -2,8 +2,8 @@
  * Turns talent rows into a sorted map from talent id to a short badge that shows how long its buff
  * lasts. Map keeps only planning cards with positive ids and looks up each card's buff length.
  * Classify sorts that length into one of the three PlanDuration cases. Badge turns the case into
- * text through Length, and permanent cards are left out of the map. Nothing is cached between
- * calls.
+ * text through Length, which writes up to two units largest first (such as "1h30m" or "3d12h"),
+ * rounding up, and permanent cards are left out of the map. Nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
         private const double SecondsPerMinute = 60;
         private const double SecondsPerHour = 3600;
         private const double SecondsPerDay = 86400;
+
+        // Units from largest to smallest. LeadFrom is the lowest rounded length at which a unit may
+        // lead a badge; days lead only from two days up, so 86400 stays "24h".
+        private static readonly (double Size, string Suffix, double LeadFrom)[] Units =
+        {
+            (SecondsPerDay, "d", 2 * SecondsPerDay),
+            (SecondsPerHour, "h", SecondsPerHour),
+            (SecondsPerMinute, "m", SecondsPerMinute),
+            (1, "s", 1),
+        };
 
         public static SortedDictionary<int, string> Map(
             IEnumerable<TalentRow> talents,
@@ -85,7 +95,8 @@
                 : new PlanDuration.Permanent();
         }
 
-        // Permanent buffs get no badge.
+        // Timed buffs show their length through Length, one-off buffs show OneOffBadge and
+        // permanent buffs get no badge.
         public static string Badge(PlanDuration duration) => duration switch
         {
             PlanDuration.Timed timed => Length(timed.Seconds),
@@ -94,22 +105,39 @@
             _ => throw new InvalidOperationException("unhandled plan duration " + duration),
         };
 
-        // Whole days from two days up, whole hours, else minutes rounded up.
+        // Up to two units, largest first: days from two days up, then hours, minutes and seconds.
+        // Whatever the smaller unit cannot show is rounded up into it.
         public static string Length(double seconds)
         {
-            // 172800 gives "2d", but 86400 gives "24h" because the day form needs at least two
-            // days.
-            if (seconds >= 2 * SecondsPerDay && seconds % SecondsPerDay == 0)
+            // Fractions of a second round up, so 1.5 gives "2s".
+            double total = Math.Ceiling(seconds);
+            for (int i = 0; i + 1 < Units.Length; i++)
             {
-                return Whole(seconds / SecondsPerDay) + "d";
+                // Rounding to the smaller unit before choosing the lead keeps 7199 from reading
+                // "1h60m": it rounds to 7200 and gives "2h". 172799 likewise gives "2d", while
+                // 86400 is below the day threshold and gives "24h".
+                double rounded = Math.Ceiling(total / Units[i + 1].Size) * Units[i + 1].Size;
+                if (rounded >= Units[i].LeadFrom)
+                {
+                    return Pair(rounded, Units[i], Units[i + 1]);
+                }
             }
-            if (seconds >= SecondsPerHour && seconds % SecondsPerHour == 0)
-            {
-                return Whole(seconds / SecondsPerHour) + "h";
-            }
-            // 90 gives ceil(1.5) = "2m", 5400 is not a whole hour and gives "90m", and 1.5 gives
-            // "1m".
-            return Whole(Math.Ceiling(seconds / SecondsPerMinute)) + "m";
+            // Under a minute: 59 gives "59s".
+            return Whole(total) + "s";
+        }
+
+        // Splits a length already rounded to the smaller unit into the two counts. A zero second
+        // count is dropped, so 7200 gives "2h", 5400 gives "1h30m" and 90 gives "1m30s".
+        private static string Pair(
+            double rounded,
+            (double Size, string Suffix, double LeadFrom) lead,
+            (double Size, string Suffix, double LeadFrom) rest)
+        {
+            double remainder = rounded % lead.Size;
+            string text = Whole((rounded - remainder) / lead.Size) + lead.Suffix;
+            return remainder > 0
+                ? text + Whole(remainder / rest.Size) + rest.Suffix
+                : text;
         }
 
         private static string Whole(double value) =>
